The two oscillator button-row types in the audition table each state the same six-row size and set themselves up identically, so the row count can drift between them. State it once, while both types, their size constants, the table size and the byte layout stay as they are today.

OscPresetSet and OscSel are the same class under two names. Each derives from ByteArrayTag, declares its own SIZE of 6 with the same comment, and has a constructor that only passes SIZE on. The comment on OscSel even defers to OscPresetSet for the row count. Nothing ties the two numbers together, and DEF_TBL_SIZE adds them up separately as OscPresetSet.SIZE * 2 + OscSel.SIZE. If someone sets only the first to 7, that part becomes 7 * 2 + 6 = 20, with selection rows that no longer match the preset rows.

I want the row count and the constructor in one abstract parent, OscButtonRows, with both types deriving from it and adding nothing. Collapsing them into a single type would be shorter, but the type names are public and a destination selection is a different thing from a preset. Deriving OscSel from OscPresetSet would claim that a selection is a preset, which is wrong. Since the count then has one home, the table size can say OscButtonRows.SIZE * 3, which matches the three sixes in its comment.

Results stay put. new OscSel() passes 6 to ByteArrayTag today and still does, only through the parent. The oscillator share of DEF_TBL_SIZE is 6 * 2 + 6 = 18 now and 6 * 3 = 18 afterwards, so the documented total of 248 holds. OscPresetSet.SIZE and OscSel.SIZE still compile, because a constant is reachable through a derived type, and the difference check keeps calling ToArray() on all three fields, as ByteArrayTag remains an ancestor.

The parent has to carry [Serializable()] as well, because serialization requires the attribute on every class in the chain. It holds no instance fields, so the serialized data probably does not change, though a round trip of an existing saved object is worth checking. A test should pin both SIZE constants at 6, DEF_TBL_SIZE at 248, and the length of ToArray() on a fresh instance of each type, which is probably 6.

@@ -17,7 +17,7 @@
         public const int UTL_DOWNMIX_MAX = 2;
 
         /// <summary>Table size: 2 + 194 + 6 + 6 + 6 + 1 + 1 + 2 x 16 = 248</summary>
-        public static readonly int DEF_TBL_SIZE = 2 + MonitorMngTag.SIZE + OscPresetSet.SIZE * 2 + OscSel.SIZE + 1 + 1
+        public static readonly int DEF_TBL_SIZE = 2 + MonitorMngTag.SIZE + OscButtonRows.SIZE * 3 + 1 + 1
             + UTL_DOWNMIX_MAX * UtlDownmixMngTag.SIZE;
 
         /// <summary>Monitors 1-6</summary>
@@ -44,30 +44,29 @@
         #region Nested tags
 
         /// <summary>
-        /// Oscillator preset setting: one byte of button bits per row (M1, M2, ..., SUM/MONI,
+        /// Oscillator button rows: one byte of button bits per row (M1, M2, ..., SUM/MONI,
         /// see FormHostHelper.frmDownMix: rows 0, 1 and the pair 4, 5). 6 rows.
         /// </summary>
         [Serializable()]
-        public class OscPresetSet : ByteArrayTag
+        public abstract class OscButtonRows : ByteArrayTag
         {
             /// <summary>Number of button rows</summary>
             public const int SIZE = 6;
 
-            public OscPresetSet() : base(SIZE) { }
-        }
-
-        /// <summary>
-        /// Oscillator destination selection: one byte of button bits per row (6 rows, as
-        /// OscPresetSet).
-        /// </summary>
-        [Serializable()]
-        public class OscSel : ByteArrayTag
-        {
-            /// <summary>Number of button rows</summary>
-            public const int SIZE = 6;
-
-            public OscSel() : base(SIZE) { }
-        }
+            protected OscButtonRows() : base(SIZE) { }
+        }
+
+        /// <summary>
+        /// Oscillator preset setting.
+        /// </summary>
+        [Serializable()]
+        public class OscPresetSet : OscButtonRows { }
+
+        /// <summary>
+        /// Oscillator destination selection.
+        /// </summary>
+        [Serializable()]
+        public class OscSel : OscButtonRows { }
 
         /// <summary>
         /// Monitors: level display, SPL default level, monitor 1, monitors 2-6.
